CheckCardinality only enforces an upper cardinality limit of exactly 1. A relationship class that allows at most two or five relationships per instance loads any number without complaint, so bad data passes as valid. Every finite upper limit should be enforced during loading, with each relationship instance counted, repeated pairs included. Ends without a finite limit stay unrestricted. When a limit above one is reached, the error should state that limit. Being a source and being a target should count separately, so an instance in a one-to-one class may be once each without being rejected.

The present check compares UpperLimit with 1 in four places: twice when it decides whether to throw and twice when it decides whether to record a key. Any other limit falls through all four. A class whose source end allows at most 2 is therefore treated as if it had no limit at all, and nothing is even remembered about the instances it connects. The dictionary already holds an int per key, but that int is always 1 and, as the field's comment says, never read. Presence of the key is the whole state.

Presence is enough for a limit of 1 and for nothing else, so the natural step is to make the stored number mean something. I turn it into a count of the relationships loaded so far, and reject a call when the count already equals or exceeds the limit. For a limit of 1 that is the same test as before: a key that has been recorded once has count 1, and 1 >= 1 rejects. A missing key reads as 0, because TryGetValue leaves the default in its out argument.

Counting exposes a weakness in the single dictionary. The key is an instance ID plus a class name and says nothing about which end the instance stands on. When a class links instances of the same kind, one instance can be a target in one relationship and a source in the next, and both would feed the same number. With a limit of 2 on each end, an instance with one incoming and one outgoing relationship would already look full. I keep two dictionaries, one per end, and choose between them by isForward, so a reversed call adds to the same count as a forward one. Adding the end to the key would also work, but it means a third key component where two plain fields read more easily.

That separation changes one existing outcome, which the task asks for. Take a class limited to 1 on both ends and load A to B, then B to C, both forward. Under the present lines the first call records both A and B, and the second finds B's key and throws, although B is a source only once and a target only once. Under the new lines B has count 1 as a target and 0 as a source, so the second call passes. A further D to B still throws, and so does B to E.

For the main case, take a source limit of 2 and an unlimited target end, and load A, B and C in turn as roots with the same child X. Today all three calls succeed and nothing is recorded. With counts, X stands at 0, then 1, then 2 when each call tests it, so the third is refused. A repeated pair counts again, in line with the existing comment that a repeated A–X pair throws at limit 1.

I also have to decide what counts as finite. I am not certain how the schema library reports an open upper end, though it is probably either the largest int or a value below 1. Treating only values above 0 and below int.MaxValue as limits covers both, and it leaves a limit of 0 unenforced, as it is now. It also avoids gathering counts for ends that can never be full.

The existing localized text is, judging by its name, written for a constraint of 1, so showing it for a limit of 2 would mislead. I keep it for limits of 1 and give larger ones a short message with the class name and the number. That message is plain English in the code, since a new localized entry belongs with the other strings; moving it there is a sensible follow-up. If both instances are full, the child's limit is the one reported.

Both tests still run before either count is raised, so a refused call leaves the counts alone. Tests should pin the third relationship failing at limit 2 with 2 in the message, the same result when forward and reversed calls are mixed, the one-to-one chain passing, a second target still failing at limit 1, and an open end accepting many.

@@ -1,8 +1,8 @@
 /*
- * Enforces upper cardinality limits of 1 while relationship instances are loaded, remembering
- * across calls which instance ends already carry a relationship of a given class. Each
+ * Enforces finite upper cardinality limits while relationship instances are loaded, remembering
+ * across calls how many relationships of a given class each instance carries on each end. Each
  * CheckCardinality call first wires the relationship's Source and Target according to direction.
- * It then tests and records keys in one dictionary, so the outcome depends on every earlier call
+ * It then tests and raises those counts, so the outcome depends on every earlier call
  * made on the same object.
  */
 using System;
@@ -17,16 +17,23 @@
     internal class CardinalityManager
     {
         /// <summary>
-        /// Keys are (instance ID, relationship class name) pairs; the stored value is never read,
-        /// only whether a key is present matters.
+        /// Keys are (instance ID, relationship class name) pairs; the value is the number of
+        /// relationships loaded so far with that instance as their source.
         /// </summary>
-        private Dictionary<KeyValuePair<string, string>, int> m_loadedDescriptors = new Dictionary<KeyValuePair<string, string>, int>();
+        private Dictionary<KeyValuePair<string, string>, int> m_sourceEndCounts = new Dictionary<KeyValuePair<string, string>, int>();
+
+        /// <summary>
+        /// Same as m_sourceEndCounts, for instances that are the target of the relationship.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, string>, int> m_targetEndCounts = new Dictionary<KeyValuePair<string, string>, int>();
 
         internal void CheckCardinality(IECInstance root, IECRelationshipInstance relationship, IECInstance child, bool isForward)
         {
             var relationshipClass = (IECRelationshipClass)relationship.ClassDefinition;
             
             IECRelationshipCardinality sourceCardinality, targetCardinality;
+            var rootCounts = isForward ? m_sourceEndCounts : m_targetEndCounts;
+            var childCounts = isForward ? m_targetEndCounts : m_sourceEndCounts;
 
             if (isForward)
             {
@@ -50,22 +57,43 @@
 
             // Example: Source upper limit 1, forward, root A with child X records (X, class); a
             // later call with root B and child X throws, and so does a repeated A–X pair.
-            if ((sourceCardinality.UpperLimit == 1) && m_loadedDescriptors.ContainsKey(targetDescriptorKey)
-                || (targetCardinality.UpperLimit == 1) && m_loadedDescriptors.ContainsKey(sourceDescriptorKey))
+            var childIsFull = IsFinite(sourceCardinality) && GetCount(childCounts, targetDescriptorKey) >= sourceCardinality.UpperLimit;
+            var rootIsFull = IsFinite(targetCardinality) && GetCount(rootCounts, sourceDescriptorKey) >= targetCardinality.UpperLimit;
+            if (childIsFull || rootIsFull)
             {
+                var reachedLimit = childIsFull ? sourceCardinality.UpperLimit : targetCardinality.UpperLimit;
+                if (reachedLimit > 1)
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Relationship {0} exceeds its upper cardinality limit of {1}.",
+                                                      relationshipClass.Name, reachedLimit));
+                }
+
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.CardinalityCheckFailureRelationship0HasCardinalityConstraint1OnSourceClassWhileThereAreMoreThanOneRelationshipInstanceInDatabase,
                                                   relationshipClass.Name));
             }
 
-            if (sourceCardinality.UpperLimit == 1)
+            if (IsFinite(sourceCardinality))
             {
-                m_loadedDescriptors[targetDescriptorKey] = 1;
+                childCounts[targetDescriptorKey] = GetCount(childCounts, targetDescriptorKey) + 1;
             }
 
-            if (targetCardinality.UpperLimit == 1)
+            if (IsFinite(targetCardinality))
             {
-                m_loadedDescriptors[sourceDescriptorKey] = 1;
+                rootCounts[sourceDescriptorKey] = GetCount(rootCounts, sourceDescriptorKey) + 1;
             }
+        }
+
+        private static bool IsFinite(IECRelationshipCardinality cardinality)
+        {
+            // Values below 1 and int.MaxValue are taken as "no upper limit".
+            return cardinality.UpperLimit > 0 && cardinality.UpperLimit < int.MaxValue;
+        }
+
+        private static int GetCount(Dictionary<KeyValuePair<string, string>, int> counts, KeyValuePair<string, string> key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            return count;
         }
     }
 }
